The tests only exercise inputs inside the normal range and in the usual order. Nothing checks what happens with input outside those bounds. Examples are a mouse far off either side of the screen, a ball sitting exactly on the paddle's limit, or a click before the mouse has ever moved. Ordering edge cases are also unchecked: the mouse moving after launch, a brick that has taken some hits but not enough, falling after launch, and leaving for the menu partway through a level. I want tests that pin down how the game behaves in each of these cases, so a regression there gets caught.

The existing paddle test feeds mouse x 480 and 0 and ball x 20 and -3. The results are 8, 1, 15.5 and 0.5. Mouse 0 giving 1 rather than 0 shows the mouse path is clamped at the low end, and the ball path stops at 0.5 and 15.5. What is never checked is input that goes further past the screen edge. For mouse -480 the raw position would be negative, and it must still land at 1, the same as mouse 0. For mouse 960 and mouse 1920 the paddle should reach the same upper stop, because both lie at or beyond the right edge. I compare those two with each other rather than guess the exact maximum, since the file only pins the lower mouse limit. On the Autostart side, a ball at exactly 15.5 should give 15.5, which catches an off-by-one in the bound. A ball at 7 should give 7, so the paddle tracks freely inside the range and is not stuck at a limit.

The ball test checks one sequence: mouse 240, bounce, click, bounce, click. It ends with the ball at (4, 1.5, 0) and velocity (2, 10). It never moves the mouse after launch, so nothing shows the ball actually stops riding the paddle once it is launched. A ball that keeps following the paddle would pass today's test. I want a test that first moves the mouse twice before launch (240 then 480) and expects the ball at (8, 1.5, 0). It then clicks, moves the mouse to 0, and expects the ball to stay at x 8. I put a bounce frame after the last mouse move in each step, as the existing test does, so a ball that updates one frame behind the paddle does not make the check fragile. The console should then read "Moouse clicked\nPlay ball\n", matching the pattern already established.

A related edge case is clicking before the mouse has ever moved, and clicking twice. The first click should print "Moouse clicked" once and give the same velocity (2, 10). The second click should print nothing, as the existing test shows for a repeated click. I do not assert the ball position there, because the paddle's starting x is not fixed by anything these tests set.

For bricks, the current test hits brick 2 three times and then checks that it is gone. It never checks the state between hits, so a brick that broke on the first hit would still pass. I add a check that after two hits brick 2 is still in the scene. That keeps every existing assertion and makes the multi-hit rule observable.

A separate case is a level where bricks have been hit but none finished. Brick 1 hit once and brick 2 hit twice should leave all three bricks in place. The log should show three cracks, and the active scene should still be build index 1. The existing test relies on the game starting at build index 1, so that value is safe to assert.

The fall test only covers falling right after Build, before any launch. Falling after the ball has been launched goes through the released-ball state, and it should also load "Lose screen". I add a short test that moves the mouse, clicks and then falls.

The menu test presses FirstScene on a fresh level and expects the brick counter at 0. That does not show much, because nothing has been broken yet. After one hit on brick 0 the counter has already moved. Pressing FirstScene should still land on build index 0 with breakablecount reset to 0. The console should show only the single "Play crack", since pressing FirstScene itself prints nothing in the existing menu test.

I considered other edge cases and left them out. Hitting a brick that is already destroyed, and mouse input with Autostart on, have no established behaviour anywhere in these lines. Asserting them would mean inventing the answer, and a test should pin behaviour the program already commits to. Each new case reuses commands, texts and numbers the current tests already rely on: the 960 screen width, the 1.5 ball height, the (2, 10) launch velocity and the exact console messages.

Nothing outside the test class changes. The constructor still zeroes the counter, redirects the console and builds the level for each test. The new tests therefore start from the same state as the old ones. No existing assertion is loosened or removed; the brick test only gains one intermediate check.

@@ -43,6 +43,19 @@
     }
 
     [Fact]
+    public void PaddleStopsAtTheEdgesForOutOfRangeInput()
+    {
+        // A mouse left of the screen stops where mouse 0 stops, and two positions at or past the
+        // right edge stop at the same place.
+        Assert.Equal(1f, PaddleAfter("mouse -480"));
+        Assert.Equal(PaddleAfter("mouse 960"), PaddleAfter("mouse 1920"));
+        Find<paddle>().Autostart = true;
+        // A ball exactly on the limit or inside the range is followed without change.
+        Assert.Equal(15.5f, PaddleAfter("ball 15.5 5"));
+        Assert.Equal(7f, PaddleAfter("ball 7 5"));
+    }
+
+    [Fact]
     public void BallRidesThePaddleUntilTheClick()
     {
         Frames("mouse 240", "bounce", "click", "bounce", "click");
@@ -54,10 +67,33 @@
     }
 
     [Fact]
+    public void BallLeavesThePaddleAtTheClick()
+    {
+        Frames("mouse 240", "mouse 480", "bounce");
+        Assert.Equal(new Vector3(8f, 1.5f, 0f), Find<ball>().transform.position);
+        // After the launch the paddle moves to 1 but the ball stays where it was released.
+        Frames("click", "mouse 0", "bounce");
+        Assert.Equal(1f, Find<paddle>().transform.position.x);
+        Assert.Equal(new Vector3(8f, 1.5f, 0f), Find<ball>().transform.position);
+        Assert.Equal("Moouse clicked\nPlay ball\n", console.ToString());
+    }
+
+    [Fact]
+    public void ClickBeforeAnyMouseMoveLaunchesOnce()
+    {
+        Frames("click", "click");
+        Assert.Equal(new Vector2(2f, 10f), Find<Rigidbody2D>().velocity);
+        Assert.Equal("Moouse clicked\n", console.ToString());
+    }
+
+    [Fact]
     public void BricksBreakAndTheLastLoadsTheNextScene()
     {
         GameObject third = GameObject.scene.Find(o => o.name == "brick 2");
-        Frames("hit 2", "hit 2", "hit 2");
+        Frames("hit 2", "hit 2");
+        // Two hits are not enough for brick 2.
+        Assert.Contains(third, GameObject.scene);
+        Frames("hit 2");
         Assert.DoesNotContain(third, GameObject.scene);
         Assert.Equal("Play crack\nPlay crack\nPlay crack\n", console.ToString());
         Assert.Equal(third.GetComponent<SpriteRenderer>().color, Find<ParticleSystem>().startColor);
@@ -70,9 +106,26 @@
     }
 
     [Fact]
+    public void BricksShortOfTheirHitsStayAndKeepTheScene()
+    {
+        Frames("hit 1", "hit 2", "hit 2");
+        Assert.Contains(GameObject.scene, o => o.name == "brick 1");
+        Assert.Contains(GameObject.scene, o => o.name == "brick 2");
+        Assert.Equal("Play crack\nPlay crack\nPlay crack\n", console.ToString());
+        Assert.Equal(1, GetActiveScene().buildIndex);
+    }
+
+    [Fact]
     public void FallLoadsTheLoseScreen()
     {
         Frames("fall");
+        Assert.Equal("Lose screen", GetActiveScene().name);
+    }
+
+    [Fact]
+    public void FallAfterLaunchLoadsTheLoseScreen()
+    {
+        Frames("mouse 240", "click", "fall");
         Assert.Equal("Lose screen", GetActiveScene().name);
     }
 
@@ -87,6 +140,16 @@
     }
 
     [Fact]
+    public void MenuResetsTheCounterAfterABrickBreaks()
+    {
+        // Brick 0 breaks on one hit, so the counter has moved before the menu is used.
+        Frames("hit 0", "press FirstScene");
+        Assert.Equal(0, GetActiveScene().buildIndex);
+        Assert.Equal(0, brick.breakablecount);
+        Assert.Equal("Play crack\n", console.ToString());
+    }
+
+    [Fact]
     public void MusicLastsThroughSceneLoads()
     {
         Program.Build(false);
